Tapping a recommendation card always jumps to the details page under the dashboard. A page that shows the card elsewhere cannot keep the user in its own flow, or do anything else first, without replacing the whole card.

Let a host supply its own command through a bindable DetailsCommand property. When it is set, a tap runs that command with the tapped recommendation and does not navigate. If the command cannot execute for that recommendation, the tap does nothing. Failures of an async relay command should still reach the shared error handler. Cards without a command must behave exactly as today.

The tap path ends in GoToDetailsPageAsync, which checks that the binding context is a RecommendationListCardViewModel and then calls Shell.Current.GoToAsync with a fixed string. That string begins with "///", so it is an absolute Shell route into dashboard, whatever page the card sits on. The only part that varies is the recommendation's Id in the query. Nothing on the card lets a host influence this, and the cause is simply that the destination is baked into the view.

I considered making the route itself configurable, since that is the literal that gets in the way. It would cover a host that wants another page, but not one that wants to open a panel, select an item or ask a question before moving on. A command covers all of these, including navigation, and it is the usual way for a control in this framework to hand a tap to its host. A plain event would work from code-behind but could not be bound to a page's view model. So I add one bindable property, DetailsCommand, with null as its default, and keep the built-in navigation as the fallback.

The recommendation goes along as the command parameter. A page with many cards can then share a single command and still know which card was tapped. I pass the recommendation rather than the card's view model because the wrapping is this view's own business: the header says the card creates that view model itself when it is given a raw recommendation. A host that supplied the raw object should get that object back.

That same wrapping creates a trap for hosts. Because the card swaps its own binding context to the card view model, a binding on DetailsCommand that names only a path resolves against that view model and not against the page. Such a binding needs an explicit source, while assigning the property directly from code is unaffected. I don't want to change how the context is swapped for the sake of this feature, since the card's markup probably relies on it, so the property's documentation spells the point out.

How the command is invoked matters as well. Calling Execute on an async relay command starts the work and returns at once, so a later failure would escape the shared error handler that the tap command runs through. When the supplied command is an IAsyncRelayCommand I therefore await ExecuteAsync, and the failure travels back up the tap's own task. The tap command also stays busy until the host's work finishes, which by the toolkit's default probably means a second tap is ignored meanwhile. Any other ICommand is run with Execute, and an exception thrown synchronously there propagates the same way.

Take a recommendation whose Id renders as 42. Today a tap always goes to ///dashboard/RecommendationDetailsPage?RecommendationId=42. With DetailsCommand left null, the new code reaches the same GoToAsync call with the same string. With a command set, CanExecute is asked about that recommendation; if it says yes, the command runs once with it and GoToAsync is never called. If it says no, the tap ends there. I don't fall back to the dashboard in that case, because a host that has refused the action would be surprised to see the user moved anyway.

The existing guard stays first, so a context that is null or not wrapped still does nothing, and that now covers the host's command too; its comment needs to say so. The header comment also has to mention the alternative to navigation. ICommand needs the System.Windows.Input import. SmartMovesPage creates the card with the parameterless constructor, which keeps its signature, so that line compiles as before and gets a card with no command set.

Tests should pin down that an unset command still produces the dashboard route, that a set command receives the exact recommendation instance without any navigation, and that a refusing command is never executed. One more should use an async relay command that fails after its first await and check that the failure reaches the error handler. The navigation cases depend on Shell.Current, so they probably need a UI host or a device test, whereas the command cases never touch Shell.

@@ -2,13 +2,15 @@
  * Shows one recommendation card and opens that recommendation's details page when tapped. When the
  * binding context is a raw recommendation, the view wraps it in a card view model, using an
  * enrollment model from the app's service provider. It then swaps the binding context to that view
- * model. The tap command runs navigation through the shared error handler.
+ * model. The tap command runs through the shared error handler. It navigates to the details page,
+ * unless the host supplies a DetailsCommand to run instead.
  */
 using CommunityToolkit.Mvvm.Input;
 using EveryDollar.Domains.SmartMoney.Models;
 using EveryDollar.Domains.SmartMoney.ViewModels;
 using EveryDollar.Shared.ErrorHandling;
 using Microsoft.Extensions.DependencyInjection;
+using System.Windows.Input;
 
 namespace EveryDollar.Domains.SmartMoney.Subviews.Recommendations
 {
@@ -19,6 +21,22 @@
         { 
             get; 
             private set; 
+        }
+
+        public static readonly BindableProperty DetailsCommandProperty = BindableProperty.Create(
+            nameof(DetailsCommand),
+            typeof(ICommand),
+            typeof(RecommendationListCardView));
+
+        /// <summary>
+        /// Optional command to run on tap in place of the built-in navigation. It receives the
+        /// tapped recommendation as its parameter. The card replaces its own binding context, so a
+        /// binding to a command on the host page needs an explicit source.
+        /// </summary>
+        public ICommand? DetailsCommand
+        {
+            get => (ICommand?)GetValue(DetailsCommandProperty);
+            set => SetValue(DetailsCommandProperty, value);
         }
 
         public RecommendationListCardView()
@@ -57,14 +75,38 @@
             });
         }
 
+        private static async Task RunDetailsCommandAsync(ICommand command, object recommendation)
+        {
+            // A command that refuses this recommendation leaves the tap without effect.
+            if (!command.CanExecute(recommendation))
+            {
+                return;
+            }
+
+            // Awaiting an async command lets its failures reach the shared error handler.
+            if (command is IAsyncRelayCommand asyncCommand)
+            {
+                await asyncCommand.ExecuteAsync(recommendation);
+                return;
+            }
+
+            command.Execute(recommendation);
+        }
+
         private async Task GoToDetailsPageAsync()
         {
-            // A null or unwrapped context does nothing, so no navigation happens.
+            // A null or unwrapped context does nothing: no host command runs and no navigation happens.
             if (BindingContext is not RecommendationListCardViewModel viewModel)
             {
                 return;
             }
             
+            if (DetailsCommand is ICommand hostCommand)
+            {
+                await RunDetailsCommandAsync(hostCommand, viewModel.Recommendation);
+                return;
+            }
+
             // The leading "///" makes this an absolute Shell route, and the recommendation's Id
             // travels as a query parameter.
             await Shell.Current.GoToAsync($"///dashboard/RecommendationDetailsPage?RecommendationId={viewModel.Recommendation.Id}");
